On a machine without a wireless adapter, the address behind the provisioning serial number comes from whichever acceptable adapter is enumerated last, even a dial-up link. A wired Ethernet adapter should win over those other kinds, so the serial rests on real network hardware. Wireless must stay first choice.

The method first scans for a wireless adapter and keeps the last one it meets. If wifiInterface is still null, a single broad pass takes the last adapter that is not Unknown, Loopback or Tunnel. That rule treats every remaining type as equal, so enumeration order alone decides between a wired port and, say, a Ppp connection. A Ppp link is a poor basis for a machine identity: it comes and goes, and it probably reports an empty physical address.

I want a middle step: when no wireless adapter is found, look for a wired Ethernet one, and only then use the broad pass. Adding Ppp to the excluded types would be shorter, but it would leave a machine with nothing else without any candidate, and other odd types would still compete with Ethernet. A preference step keeps every adapter that qualifies today as a last resort. I count Ethernet, GigabitEthernet, FastEthernetT and FastEthernetFx as wired, since NetworkInterfaceType splits them by speed and medium. Within that group the last one wins, matching the other two passes.

Take adapters enumerated as Ethernet, then Ppp. Today the broad pass ends on Ppp; with the new step Ethernet is chosen and the broad pass is skipped because wifiInterface is no longer null. With Ethernet, then Wireless80211, both versions pick the wireless one. With only Ppp, both still end on Ppp, and with only Loopback the result stays "".

The visible effect is that a fresh choice on a machine with mixed adapters can give a different address, hence a different serial. A machine that already has a non-empty address remembered should probably be unaffected, but that is worth checking in the calling code. Virtual adapters that present themselves as Ethernet still count as wired; type alone cannot separate them. Tests should pin the three-level order and the last-one-wins rule, though the direct call to GetAllNetworkInterfaces means they need a controlled set of adapters. The summary comment describes only two levels, so it has to change too.

@@ -17,8 +17,9 @@
     class ProvisionGuidGenerator
     {
         /// <summary>
-        /// Prefers the last wireless adapter in enumeration order; without one, it takes the last
-        /// adapter that is not Unknown, Loopback or Tunnel. Returns "" when none qualifies;
+        /// Prefers the last wireless adapter in enumeration order; without one, the last wired
+        /// Ethernet adapter; without either, it takes the last adapter that is not Unknown,
+        /// Loopback or Tunnel. Returns "" when none qualifies;
         /// PhysicalAddress.ToString gives hex digits without separators.
         /// </summary>
         private static string GetPreferMacAddress()
@@ -33,6 +34,21 @@
                 if (item.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
                 {
                     wifiInterface = item;
+                }
+            }
+
+            // The broad check further down also accepts dial-up links, so look for a wired port first.
+            if (wifiInterface == null)
+            {
+                foreach (NetworkInterface item in interfaces)
+                {
+                    if (item.NetworkInterfaceType == NetworkInterfaceType.Ethernet
+                        || item.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet
+                        || item.NetworkInterfaceType == NetworkInterfaceType.FastEthernetT
+                        || item.NetworkInterfaceType == NetworkInterfaceType.FastEthernetFx)
+                    {
+                        wifiInterface = item;
+                    }
                 }
             }
 
